Events that the stack throws away are not always disposed. When Exec pops an event whose id has no handler, it drops it and reports SUCCESS, yet nobody disposes it. When one event fails to dispose during Clear, the ones beneath it stay on the stack undisposed, and disposing the stack itself stops halfway.

Every event the stack discards should be disposed, even after another one fails. The first failure must still reach the caller, including one from an event Exec drops. Result codes, run order and events given to handlers should stay as they are.

The stack is the owner of an event from the moment it is pushed until somebody else receives it. The header comment says that Push wraps the id, arguments and sender into an LcEventArgs, so the caller never holds that object and cannot release it. The same comment promises that clearing or disposing takes care of events still on the stack. What I want is for that ownership to hold on every path where an event leaves the stack without reaching a receiver.

The plainest hole is in _Exec. It has already popped the event when it asks ContainsKey about tEvent.EventId, and if there is no handler it returns EResultCodeLibrary.SUCCESS. At that point tEvent is a local about to go out of scope, nothing else refers to it, and Dispose is never called. The event is gone from the stack too, so a later Clear cannot make up for it.

The second hole is in _Clear. It pops one event, disposes it, and goes round again while the count is above zero. If a Dispose throws, the exception leaves the loop at once. The failed event is already off the stack, but everything below it is still there and undisposed, and the final mEventArgsList.Clear() is never reached.

That second hole is worse during disposal. _onDisposeManaged empties the handler table, calls _Clear and then calls base._onDisposeManaged(). An exception from _Clear skips the base call. Whether a second Dispose on the stack would try again depends on the base class, and it probably does not, so I treat the first pass as the only chance to finish.

Take string ids, with "A" pushed, then "B", and a handler registered only for "A". The first Exec today pops "B", finds no key, returns SUCCESS and leaves the "B" event undisposed. With the new lines the same call pops "B", TryGetValue gives false, the event is disposed, and the result is still SUCCESS. The second Exec hands "A" to its handler and returns that handler's code, in both versions.

For clearing, take "A", "B" and "C" pushed in that order, where disposing "B" throws. Today "C" is disposed, "B" is popped and throws, and the caller gets the exception with "A" still on the stack, so the count is 1. With the new lines "C" is disposed, "B" throws, "A" is then disposed, and the caller gets the very same exception from "B" with the count at 0.

In _Exec I separate the lookup from the call. TryGetValue sits in a try block, and the finally block disposes the event whenever no handler was found. The finally matters because the lookup itself can throw: a null id makes the dictionary throw ArgumentNullException, as ContainsKey does today, and by then the event has left the stack. The exception still comes out, but the event no longer leaks with it. One lookup also replaces two, which is a side benefit and not the reason.

I considered disposing every event once its handler returns, which would look tidier. I decide against it because the handler receives the event object itself and may keep it for later work, and disposing it behind the handler's back would break such code. The present comment in _Clear already says that events handed out by Pop or Exec are not touched. So the call is the point of transfer, and that holds even if the handler throws, since it may have stored the event before failing. I write this rule on the delegate, where an author of a handler will look.

For _Clear the simplest alternative is to swallow every failure inside the loop. That would hide an exception callers get today, so I reject it. Remembering the first exception and throwing it after the loop keeps the type but loses the original stack trace. Catching, finishing the rest in a separate method and then using a bare throw keeps both the object and its trace, and leaves the ordinary path reading as it does now.

The method that finishes the rest has to ignore further failures, because only one exception can leave _Clear and the first is the one the caller sees today. Gathering all of them into a combined exception would change the type that callers may catch. The cost is that a second failure in the same Clear goes unreported. Today it would appear if the caller called Clear again or disposed the stack, and I accept losing it in exchange for a stack that is always empty afterwards.

In _onDisposeManaged a try with finally is enough. The base call runs after _Clear in both cases, so the order on the normal path is unchanged, and an exception from _Clear still propagates once the base part has run. If the base call threw as well, its exception would replace the first one, which is ordinary finally behaviour and not worth more machinery.

One effect is visible to callers of Exec: if disposing a dropped event throws, that exception now comes out of Exec, where today the call returns SUCCESS because no disposal is attempted. I prefer this to hiding it, since Clear surfaces the same kind of failure. Disposal is also observable in itself if LcEventArgs releases anything held in its arguments. That still has to be checked in that class, but clearing already treats discarded events the same way, so dropped ones simply join that rule.

Some cases stay deliberately as they are. A handler registered as null still fails at the call, because the lookup does find an entry for the id. An event pushed from within another event's Dispose while clearing is still picked up by the loop, since the count is read again on every round. The comments also need to follow: the header, the public Clear and the public Exec should state who disposes what, so the ownership rule does not have to be worked out from the private methods.

Tests should pin down four things. An event with no handler is disposed after Exec and the result is SUCCESS. An event that reaches a handler is not disposed by the stack, whether the handler returns or throws. Clear with a failing event in the middle disposes the ones below it, leaves nothing to pop, and throws the first exception object. Disposing the stack with a failing event still releases the rest. Provoking a failing Dispose probably has to go through the event's arguments, so how LcEventArgs treats them decides how that fixture is built.

@@ -2,7 +2,10 @@
  * Holds pushed events and runs them one at a time through handlers registered per event id. Push
  * wraps the id, arguments and sender into an LcEventArgs. Exec pops the most recently pushed event
  * and calls the handler for its id, so pushing A then B runs B first. Handlers are kept in a
- * dictionary keyed by id. Clearing or disposing disposes any events still on the stack.
+ * dictionary keyed by id. Clearing or disposing disposes any events still on the stack, and carries
+ * on to the last one even when one of them fails. An event that Exec drops because its id has no
+ * handler is disposed as well. An event that reaches a handler, or that is returned by Pop, belongs
+ * to whoever received it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     /// スタックイベント実行キーの型
     /// </summary>
     /// <param key="aEvent">イベント引数</param>
+    /// <remarks>
+    /// The event belongs to the handler from the moment of the call. The stack does not dispose it
+    /// afterwards, whether the handler returns or throws, so the handler may keep it.
+    /// </remarks>
     public delegate EResultCodeLibrary DgEventStackExector(LcEventArgs<Type> aEventArgs);
 
     // DataMenber. ==============================
@@ -42,6 +49,11 @@
 
     /// <summary>スタックされたイベント引数を全て削除する
     /// </summary>
+    /// <remarks>
+    /// Every event on the stack is disposed, and the stack is empty afterwards even when disposing
+    /// one of them throws. In that case the first exception is passed on to the caller once the
+    /// remaining events have been dealt with.
+    /// </remarks>
     public void Clear()
     {
         _Clear();
@@ -90,7 +102,14 @@
 
     /// <summary>イベントスタック実行
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// An event whose id has no handler is disposed and dropped. An exception thrown while
+    /// disposing it is passed on to the caller.
+    /// </remarks>
+    /// <returns>
+    /// The handler's own result code, SUCCESS for an event without a handler, or
+    /// RET_EVNT_STACK_EXECTOR_BREAK when the stack is empty.
+    /// </returns>
     public EResultCodeLibrary Exec()
     {
         return _Exec();
@@ -110,23 +129,65 @@
         // Disposal empties both the handler table and the event stack.
         mEventStackExectorList.Clear();
 
-        _Clear();
-
-        base._onDisposeManaged();
+        try
+        {
+            _Clear();
+        }
+        finally
+        {
+            // The base part is released even when an event failed to dispose; the exception from
+            // _Clear still reaches the caller afterwards.
+            base._onDisposeManaged();
+        }
     }
 
     /// <summary>スタックされたイベント引数を全て削除する
     /// </summary>
     private void _Clear()
     {
+        try
+        {
+            while (0 < mEventArgsList.Count)
+            {
+                LcEventArgs<Type> tEvent = mEventArgsList.Pop();
+                // Events removed by clearing are disposed here; events handed out by Pop or Exec
+                // have already left the stack and are not touched.
+                tEvent.Dispose();
+            }
+        }
+        catch
+        {
+            // The event that failed has already left the stack, but the ones below it are still
+            // owned here and nobody else can dispose them.
+            _DisposeRemainingEvents();
+
+            // Rethrown as it is, so the caller sees the first failure with its own stack trace.
+            throw;
+        }
+        mEventArgsList.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the events left on the stack after one of them has failed to dispose.
+    /// </summary>
+    /// <remarks>
+    /// Only called while the first failure is on its way to the caller. Further failures are
+    /// ignored, because they would otherwise replace that first one.
+    /// </remarks>
+    private void _DisposeRemainingEvents()
+    {
         while (0 < mEventArgsList.Count)
         {
             LcEventArgs<Type> tEvent = mEventArgsList.Pop();
-            // Events removed by clearing are disposed here; events handed out by Pop or Exec have
-            // already left the stack and are not touched.
-            tEvent.Dispose();
-        }
-        mEventArgsList.Clear();
+            try
+            {
+                tEvent.Dispose();
+            }
+            catch
+            {
+                // Go on with the next event; the first failure is the one that gets reported.
+            }
+        }
     }
 
     // Stack関係. ==========
@@ -198,13 +259,31 @@
             return EResultCodeLibrary.RET_EVNT_STACK_EXECTOR_BREAK;
         }
 
-        if (mEventStackExectorList.ContainsKey(tEvent.EventId) == false)
-        {
-            // An event with no handler is still popped and dropped, and reported as SUCCESS.
+        // The event has left the stack, so _Clear can no longer reach it. Until a handler receives
+        // it, this method is its only owner.
+        DgEventStackExector tExector = null;
+        bool tIsFound = false;
+        try
+        {
+            tIsFound = mEventStackExectorList.TryGetValue(tEvent.EventId, out tExector);
+        }
+        finally
+        {
+            // Also runs when the lookup itself throws, for example on a null id.
+            if (tIsFound == false)
+            {
+                tEvent.Dispose();
+            }
+        }
+
+        if (tIsFound == false)
+        {
+            // An event with no handler is popped, disposed and dropped, and reported as SUCCESS.
             return EResultCodeLibrary.SUCCESS;
         }
 
-        // The handler's own result code is returned unchanged.
-        return mEventStackExectorList[tEvent.EventId](tEvent);
+        // From here on the event belongs to the handler, which may keep it, so it is not disposed
+        // after the call. The handler's own result code is returned unchanged.
+        return tExector(tEvent);
     }
 }
